The spoken course report skips only the two Federation starbases, IDs 3 and 4. Everything else that never travels still gets "course" and a number read out. That covers the Cardassian, Klingon and Romulan starbases, the planets Bajor, Earth, Cardassia and Qo'noS, and the four regions of space. A status report on one of these says a heading that means nothing.

The course report should stay silent for every object that cannot move, the same way it already does for the Federation starbases. Ships that travel must still have their course spoken exactly as today.

SpeakCourse wraps its whole body in `if (ship != 3 && ship != 4)`. Inside, it plays the Status_Course clip, waits for it to finish, truncates GetCourseState(ship) to an int and hands that to audio.SpeakNumber. The comment above the test explains the exemption: 3 and 4 are the IDs SpeakName voices as Federation starbases. So the intent is clear. A starbase has no course, and the report should say nothing for it.

The test does not follow its own reasoning, though. SpeakName's numbering shows a starbase pair for every faction. IDs 12 and 13 use the Cardassian_Starbase clips, 20 and 21 the Klingon_Starbase clips, and 28 and 29 the Romulan_Starbase clips. The same table lists planets at 1, 2, 11 and 19, and regions of space at 35 to 38. None of these travel. Only the Federation pair is filtered, so every other fixed object falls through to the prefix clip and a number. SpeakStatus calls SpeakCourse(ship) for whatever ship it is reporting on, so a status report on a Romulan starbase probably ends with a meaningless course.

One fix would be to extend the inline condition with every extra ID. That makes a long chain of `!=` tests that is hard to check against SpeakName's numbering and easy to get wrong when a new object is added. I prefer a small private predicate that answers one question: does this ID name something that never moves? I will group it in the same order SpeakName uses: planets, then starbases faction by faction, then regions. That way the two lists can be read side by side. It is private, so nothing outside the class can depend on it, and no existing name changes.

I am not adding the check to SpeakDirection or SpeakDistance. A bearing and a range to a planet or a starbase are useful, and those methods already work from positions, not course. SpeakDocked and SpeakDisruptorRepairs already limit themselves to their own ID ranges, so they are not affected either.

Here are two examples. SpeakCourse(12) today plays Status_Course and then speaks the truncated course state of the first Cardassian starbase, presumably zero. With the predicate, 12 counts as fixed, the guard is false, and nothing plays, just as for 3 now. SpeakCourse(14), the Kraxon cruiser, is not in the predicate, so the prefix clip and the truncated number play as before. A course of 89.9 is still spoken as 89. The player, whether passed from Keys or SelectScreenItem, is a ship ID and keeps its course report.

There are some edge cases. ID 10, the Borg cube, is a vessel, so it keeps its course. ID 27 has no object in SpeakName's table. It is not in the predicate, so it still reaches GetCourseState as it does today, and I am not changing how unknown IDs behave. The same goes for 0, negative IDs and IDs above 38. Each of them behaves exactly as it does now.

The comment above the guard currently says only 3 and 4 are skipped, and that becomes false. I will rewrite it to describe the wider set and point to the predicate. I will also extend the method summary to say that fixed objects produce no speech. The new method gets its own summary listing the three groups.

A test should check that SpeakCourse plays nothing for 1, 2, 3, 4, 11, 12, 13, 19, 20, 21, 28, 29 and 35 to 38. It should also check that it still plays the prefix and a number for a cruiser such as 14 and for a Federation starship such as 5. Checking the predicate directly against that ID list would catch drift if SpeakName's numbering grows later.

@@ -320,13 +320,15 @@
 			}
 		}
 		/// <summary>
-		/// Speaks a ship's course as a prefix clip followed by a whole number.
+		/// Speaks a ship's course as a prefix clip followed by a whole number. Objects that never
+		/// travel, such as planets, starbases and regions of space, produce no speech at all.
 		/// </summary>
 		public void SpeakCourse(int ship)
 		{
-			// IDs 3 and 4 are skipped entirely, with no clip and no number. These are the IDs that
-			// SpeakName voices as Federation starbases.
-			if (ship != 3 && ship != 4)
+			// Fixed objects are skipped entirely, with no clip and no number. IsFixedObject lists
+			// them in the same order as SpeakName: the planets, the starbases of every faction and
+			// the regions of space.
+			if (IsFixedObject(ship) == false)
 			{
 				int temp = 0;
 				
@@ -925,5 +927,32 @@
 				while (audio.SpeechPlaying() == true) {Application.DoEvents();}
 			}
 		}
+		/// <summary>
+		/// Tells whether an ID names something that never travels. These are the planets, the two
+		/// starbases of each faction and the regions of space, numbered as in SpeakName.
+		/// </summary>
+		private bool IsFixedObject(int id)
+		{
+			// Planets...
+			if (id == 1 || id == 2 || id == 11 || id == 19)
+			{
+				return true;
+			}
+			// Starbases: Federation, Cardassian, Klingon and Romulan...
+			if (id == 3 || id == 4 || id == 12 || id == 13)
+			{
+				return true;
+			}
+			if (id == 20 || id == 21 || id == 28 || id == 29)
+			{
+				return true;
+			}
+			// Starsystems
+			if (id >= 35 && id <= 38)
+			{
+				return true;
+			}
+			return false;
+		}
 	}
 }
